The Windows v3 upgrade turns the server's error message into a converter code only when the text after the colon matches an enum name exactly. A message such as "failed: NETWORK" or "failed:network" therefore reports UNKNOWN, and callers lose the real reason for the failure. The code should be recognised despite surrounding whitespace or a difference in letter case.

When the upgrade reply is not an OK status with data, UpgradeResultConvert logs the message and raises UpdateComplete with whatever FindServerErrorCode returns. That method first checks that the message is non-empty and contains APIConstants.CODE_SPLITTER. It then takes the segment after the first colon and compares it against every ConverterErrorCode name with a plain ==. The existing comment already spells out the weakness: "failed: NETWORK" yields " NETWORK", matches nothing and gives UNKNOWN. The same happens with a trailing space or a lower-case code. Nothing in the reply is malformed in any meaningful sense, yet the listener gets a code that discards the information the server sent.

I want the extracted segment trimmed, and the enum names compared case-insensitively as a fallback. An exact name still comes first. If the enum ever held two names that differ only in case, the exact spelling wins and the result does not depend on enum order. The first case-insensitive hit is kept only when no exact hit exists. I could swap the loop for System.Enum.TryParse with ignoreCase, but that also accepts numeric strings and comma-separated lists. "failed:3" would then map to whatever value 3 happens to be, which is a new and surprising behaviour. Keeping the explicit loop over GetValues and GetName means only real names ever match.

Edge cases: "failed:" already gave an empty segment that matched no name. "failed:   " now trims to an empty string, and I return UNKNOWN for it straight away, so the result is still UNKNOWN. "failed:NETWORK:x" still gives NETWORK, because only the segment between the first and second colon is read. Messages without the splitter never reach the split, so they are untouched. The success and verify paths in UpgradeResultConvert are not involved. Only the code attached to a server-side failure can differ.

Examples: for "failed: NETWORK" the present lines compare " NETWORK" and return UNKNOWN, while the new lines trim it to "NETWORK" and return NETWORK. For "failed:network" the present lines return UNKNOWN. The new lines find no exact match and return NETWORK through the case-insensitive fallback. For "failed:INVALID_KEY_ID" both versions return INVALID_KEY_ID through the exact match. The existing test expecting that code from the Windows converter should keep passing.

The doc comment on FindServerErrorCode and the inline comment with the examples both have to change, since the " NETWORK" example becomes false. A test should pin down three cases. Padded and lower-cased codes should map to their enum value. A blank code and an unknown word should still give UNKNOWN. A message without the splitter should still give UNKNOWN.

@@ -197,7 +197,9 @@
 
         /// <summary>
         /// Extracts a converter code from a server message. Messages that are empty or lack
-        /// APIConstants.CODE_SPLITTER give UNKNOWN.
+        /// APIConstants.CODE_SPLITTER give UNKNOWN. The code may carry surrounding whitespace and
+        /// may differ in letter case from the enum name; an exact name still wins over a
+        /// case-insensitive one.
         /// </summary>
         private ConverterErrorCode FindServerErrorCode(string message)
         {
@@ -206,19 +208,32 @@
                 return ConverterErrorCode.UNKNOWN;
             }
 
-            // The text after the first colon and before any second colon must match an enum name
-            // exactly. Given the splitter is present, "failed:NETWORK:x" gives NETWORK, while
-            // "failed: NETWORK" yields " NETWORK", matches nothing and returns UNKNOWN.
-            string code = message.Split(':')[1];
+            // The text after the first colon and before any second colon is trimmed and compared
+            // with the enum names, first exactly and then ignoring case. Given the splitter is
+            // present, "failed:NETWORK:x" and "failed: network" both give NETWORK, while a blank
+            // or unknown code returns UNKNOWN.
+            string code = message.Split(':')[1].Trim();
+            if (code.Length == 0)
+            {
+                return ConverterErrorCode.UNKNOWN;
+            }
+
+            ConverterErrorCode? caseInsensitiveMatch = null;
             foreach (ConverterErrorCode e in System.Enum.GetValues(typeof(ConverterErrorCode)))
             {
-                if (System.Enum.GetName(typeof(ConverterErrorCode),e) == code)
+                string name = System.Enum.GetName(typeof(ConverterErrorCode),e);
+                if (name == code)
                 {
                     return e;
                 }
-            }
-
-            return ConverterErrorCode.UNKNOWN;
+
+                if (caseInsensitiveMatch == null && string.Equals(name, code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = e;
+                }
+            }
+
+            return caseInsensitiveMatch ?? ConverterErrorCode.UNKNOWN;
         }
     }
 }
